A link token record carries an entry limit, the current number of entries and an expiry, but it cannot say whether the link can still be used. Every screen or service that needs to know has to compare the raw numbers itself, and a record with no limit or expiry set is easy to misread as full or expired. Let the record answer for a time the caller supplies: still open, expired, full, or holding no link at all. It should also give the number of entries left. The JSON and what loads today must stay exactly as they are.

The record holds three numbers that together decide whether a link is still good: maxEntryCount, curEntryCount and tExpireDate. Today they are only stored, written out and read back. The comment in LoadJSON says that the two counts are loaded as given and that nothing checks one against the other, and the summary on tExpireDate says that the value passes through in whatever unit the sender uses. So the data needed for the answer is all here, and the answer itself is not.

That leaves the comparison to whoever holds the record, and the obvious comparison is wrong in a case that really occurs. Init, Clear and the constructor set every number to zero. The server stub that answers a link request fills in linktoken, type, bonusMainKey, puid and bonusMoney on such a record and does not touch the counts or the expiry. A perfectly good link therefore travels with a limit of 0, a current count of 0 and an expiry of 0.

Take that record with a caller's clock at 1000. The natural test for a full link, curEntryCount >= maxEntryCount, compares 0 with 0 and says the link is full. The natural test for expiry, now >= tExpireDate, compares 1000 with 0 and says it has expired. Both are wrong for a link that has only just been handed out. The present lines do nothing to warn of this, because the count fields carry no explanation of what zero means.

So the first decision is that zero means "not set" for both the limit and the expiry. This is an inference from how such records get filled, and the real service still has to be checked for a case where it sends a limit of 0 to close a link. I think that is unlikely, since zero is also the plain default. HasEntryLimit and HasExpireDate each put the rule in one place, and the field summaries state it, so a reader does not have to rediscover it.

Both of those use "greater than zero" instead of "not equal to zero". A negative limit has no sensible meaning as a number of places, and a negative expiry is more likely a marker for "none" than a real moment. Treating either as unset keeps an odd value from shutting a link that the sender regards as usable. The cost is that a moment before the epoch would never count as expired, which does not matter for links issued now.

GetRemainingEntryCount then has to cope with counts that nobody has checked. With a limit of 5 and a current count of 7, plain subtraction gives -2, which would look silly on a screen and would slip past a test for exactly zero. The new method returns 0 for that record. With 5 and 2 it returns 3. A current count at or below zero returns the whole limit, which also keeps the subtraction away from overflow when the count is a very large negative number.

Without a limit the method has to return something, and I choose Int32.MaxValue. Returning -1 would be a familiar marker, but any caller who writes "remaining > 0" would then turn away an unlimited link, which is the same mistake I am trying to prevent. With the maximum value that test holds in both cases. A screen that prints the number should ask HasEntryLimit first, and the summary on the method says what comes back when there is no limit.

For the expiry, the unit is the awkward part. The record deliberately does not know whether tExpireDate is in seconds or something else, so it must not read the system clock and convert. IsExpired takes the time as an argument in the same unit instead. That also lets a client pass a time corrected to the server, if it keeps one, and lets a test pick any moment it likes. I count the expiry moment itself as expired: with tExpireDate at 2000, a time of 1999 is still in time and 2000 is not.

GetLinkState puts these together and returns one of four values. A pair of booleans would leave each caller to choose the order, and they would not all choose the same one. When a link is both past its expiry and full, I report Expired, because the count could still be refreshed by a later message while time does not go back. For a limit of 5, a count of 5 and an expiry of 2000, a time of 1000 gives Full and a time of 3000 gives Expired.

The fourth value, Empty, exists because of the zero rule. A cleared record has no limit and no expiry, so by the other checks alone it would pass for an open link. The response that owns a LinkTokenInfo creates one up front and clears it, so a holder can easily ask about a record that was never filled. Checking linktoken first settles that, and string.IsNullOrEmpty also covers a caller who has set the public field to null.

I considered having LoadJSON refuse a record whose count is above its limit. That would turn input which loads today into a failure, and the response that contains this record tests the result of the nested load, so one odd count could cost the whole answer. Loading stays tolerant and the interpretation happens on reading. The comment there currently says that nothing checks the counts, which stops being the full story, so it now says that such a record still loads and reads as full.

The state must not travel in the JSON either. It depends on the clock of whoever asks, so a stored answer would be stale on arrival, and an extra key would change the message. SaveJSON keeps its keys and their forms, and I note the omission beside the numbers it does write. Because these are methods computed from the fields on every call, there is nothing further for Init or Clear to reset, and a caller who assigns a field directly gets the right answer next time.

The enum sits inside the class so that its short name cannot collide with another message type in the same namespace. Plain methods instead of properties fit GetMessageId and GetMessageName, which already work that way. No existing member changes its name, type or default, so code that fills in the fields or saves and loads the record goes on as before.

A test should pin the cases where a hand-written comparison goes wrong. A new record gives Empty; the same record with only a token gives Open at any time, with Int32.MaxValue entries left. A limit of 5 with counts of 4, 5 and 7 leaves 1, 0 and 0, and the last two give Full. An expiry of 2000 should be tried at 1999 and 2000, and once with a full link to fix the precedence. Last, the saved JSON of a filled record should hold no key for the state.

@@ -5,6 +5,9 @@
  * collection the caller supplies, and ToString serializes that collection. LoadJSON parses text
  * and reads the same keys back in the same order. No field is optional on load, and Init, Clear
  * and the constructor all set zeros and empty strings.
+ * GetLinkState tells, for a time the caller passes in, whether the link is still open, has
+ * expired or has no entries left. That answer is worked out from the fields on each call and
+ * is not part of the JSON.
  */
 using System;
 using System.Net.Json;
@@ -23,11 +26,20 @@
                 public System.Int64 puid ;
                 public System.String bonusMainKey ;
                 public System.Int32 bonusType ;
+                /// <summary>
+                /// How many entries the link takes. Zero, the default, means that no limit was
+                /// set, not that the link takes nobody.
+                /// </summary>
                 public System.Int32 maxEntryCount ;
+                /// <summary>
+                /// How many entries are used so far. It is kept as received and may lie above
+                /// maxEntryCount.
+                /// </summary>
                 public System.Int32 curEntryCount ;
                 /// <summary>
                 /// Stored and sent as a plain Int32 with no conversion here, so the value passes
-                /// through unchanged in whatever unit the sender uses.
+                /// through unchanged in whatever unit the sender uses. Zero, the default, means
+                /// that no expiry was set. IsExpired compares it with a time in that same unit.
                 /// </summary>
                 public System.Int32 tExpireDate ;
                 public System.String fbShareObjectId ;
@@ -36,6 +48,21 @@
 
                 public static System.UInt32 msgid_ = 1830825438 ;
                 public static System.String msgname_ = "GDS::LinkTokenInfo" ;
+
+                /// <summary>
+                /// What GetLinkState can answer about a link.
+                /// </summary>
+                public enum LinkState
+                {
+                    /// <summary>The record holds no token, as after Init or Clear.</summary>
+                    Empty,
+                    /// <summary>The link can still be entered.</summary>
+                    Open,
+                    /// <summary>The expiry has been reached.</summary>
+                    Expired,
+                    /// <summary>The entry limit has been used up.</summary>
+                    Full
+                }
 
                 public LinkTokenInfo()
                 {
@@ -80,6 +107,59 @@
                     bonusMoney = 0 ;
                     payCode = string.Empty ;
                 }
+                /// <summary>
+                /// True when the record carries a limit on entries.
+                /// </summary>
+                public bool HasEntryLimit()
+                {
+                    return maxEntryCount > 0 ;
+                }
+                /// <summary>
+                /// Entries left before the link is full. It never goes below zero, and without a
+                /// limit it is Int32.MaxValue, so a test for more than zero holds in both cases.
+                /// </summary>
+                public System.Int32 GetRemainingEntryCount()
+                {
+                    if ( false == HasEntryLimit() ) return System.Int32.MaxValue ;
+
+                    // The counts come from the sender unchecked, so curEntryCount can lie outside
+                    // the range from zero to maxEntryCount.
+                    if ( curEntryCount <= 0 ) return maxEntryCount ;
+                    if ( curEntryCount >= maxEntryCount ) return 0 ;
+
+                    return maxEntryCount - curEntryCount ;
+                }
+                /// <summary>
+                /// True when the record carries an expiry.
+                /// </summary>
+                public bool HasExpireDate()
+                {
+                    return tExpireDate > 0 ;
+                }
+                /// <summary>
+                /// True once now has reached tExpireDate. The caller gives now in the unit that
+                /// the sender uses for tExpireDate. A link without an expiry never expires.
+                /// </summary>
+                public bool IsExpired(System.Int32 now)
+                {
+                    return HasExpireDate() && now >= tExpireDate ;
+                }
+                /// <summary>
+                /// Tells whether the link can still be entered at the time now, given in the unit
+                /// of tExpireDate. A link that is both past its expiry and full is Expired, since
+                /// no change in the counts can undo that.
+                /// </summary>
+                public LinkState GetLinkState(System.Int32 now)
+                {
+                    // A new or cleared record has no limit and no expiry, and would otherwise
+                    // pass for an open link.
+                    if ( string.IsNullOrEmpty(linktoken) ) return LinkState.Empty ;
+
+                    if ( IsExpired(now) ) return LinkState.Expired ;
+                    if ( GetRemainingEntryCount() == 0 ) return LinkState.Full ;
+
+                    return LinkState.Open ;
+                }
                 public IDarMsg NewInstance()
                 {
                     // Gives a fresh default instance, not a copy of this one's fields.
@@ -101,7 +181,8 @@
                     Json_root.Add("type", this.type) ;
                     // The two Int64 fields, puid and bonusMoney, are written as decimal text, e.g.
                     // a bonusMoney of 1500 becomes "1500". The Int32 counts and tExpireDate go out
-                    // as JSON numbers.
+                    // as JSON numbers. The answer of GetLinkState is left out, since it depends on
+                    // the clock of whoever asks.
                     Json_root.Add("puid", this.puid.ToString()) ;
                     Json_root.Add("bonusMainKey", this.bonusMainKey) ;
                     Json_root.Add("bonusType", this.bonusType) ;
@@ -135,8 +216,9 @@
                     if ( false == Json_root.TryGetValue("bonusMainKey", out this.bonusMainKey) ) return false ;
                     if ( false == Json_root.TryGetValue("bonusType", out this.bonusType) ) return false ;
                     if ( false == Json_root.TryGetValue("maxEntryCount", out this.maxEntryCount) ) return false ;
-                    // The two counts are loaded as given, and nothing here checks curEntryCount
-                    // against maxEntryCount.
+                    // The two counts are loaded as given, even when curEntryCount is above a set
+                    // maxEntryCount. GetRemainingEntryCount allows for that, so such a record
+                    // still loads and then reads as full.
                     if ( false == Json_root.TryGetValue("curEntryCount", out this.curEntryCount) ) return false ;
                     if ( false == Json_root.TryGetValue("tExpireDate", out this.tExpireDate) ) return false ;
                     if ( false == Json_root.TryGetValue("fbShareObjectId", out this.fbShareObjectId) ) return false ;
